The red, green and blue presets on the lighting-effect panels only respond to a click on one of the nine preset buttons. Someone typing values into a colour field has to leave the keyboard or tab away to reach them. While focus is inside the control, Ctrl+R, Ctrl+G and Ctrl+B should apply the matching preset to whichever panel is on screen, with the same result as clicking its button. A press that applies a preset should go no further. Other keys and combinations, and presses with no usable preset button showing, must behave as they do now.

The preset handler is written purely around clicks. Its summary calls it a shared click handler for all nine preset buttons, and it decides what to do by comparing sender against each button field. Nothing in it knows about keys, so the only way to a preset is to activate the right button. That is awkward on a control made of numeric colour fields, where the hands are often on the keyboard already. The need is a second way in, not a second implementation of the presets.

Because the handler identifies its work by sender alone, the cheapest correct route is to find the button a click would have hit and pass it in. The whole sequence described at the top then applies unchanged: the R field's bDoNotTriggerTextChange flag, the fixed RGB and HSL values, and the sliders at 1 and 0.5. I could instead raise a Click event on the button, but that assumes how each button is wired in markup. A direct call to rgbButton_Click depends only on the comparison the handler already makes. An empty RoutedEventArgs should be enough, since the choice rests on sender.

Picking the panel is the real question, as each colour has three buttons. I use visibility: for the pressed letter I go through the static, breathing and wave buttons and take the first whose IsVisible and IsEnabled are both true. IsVisible takes parents into account, so a button in a collapsed panel does not qualify. This assumes the control shows one effect panel at a time by collapsing the others, which is probably so but should be checked in the markup. If two were showing, only the first would be preset. The IsEnabled test keeps the shortcut from doing what a click on a disabled button could not.

I override OnPreviewKeyDown instead of OnKeyDown because focus will often sit in a text field, and the tunnelling event reaches the control before the field can act on the key. An override also needs no registration, so the constructor stays as it is, and code that writes new Customize_Effect() and calls CEDefault() compiles and behaves as before. One thing to confirm is that no other part of this partial class already overrides the same method. The separate StrixKB control has its own rgbButton_Click and does not gain the shortcut.

The modifier test is an exact comparison with ModifierKeys.Control, not a check that the Control bit is set. AltGr arrives as Ctrl+Alt on many layouts, and treating it as Ctrl would swallow characters. Ctrl+Shift+R is likewise left alone. I read the modifiers from e.KeyboardDevice, which belongs to the event itself. Holding the shortcut down repeats the key and applies the same fixed preset again, so I see no reason to filter repeats.

Take Ctrl+G with only the breathing panel showing. At present the handler is never entered and the colour stays as it was. With the override, the static button fails IsVisible, BtnBreathingImglight_g passes, and rgbButton_Click runs with it as sender, giving the green preset. For a plain G, Modifiers is None, so the method returns before looking at any button and the key carries on to the focused field.

Handled is set to true only after a preset has been applied. This means a Ctrl+R, Ctrl+G or Ctrl+B binding elsewhere in the window no longer receives the key in that case, which is intended. With no usable button the loop finishes without touching Handled, and the press continues on its way. The header and the handler's summary both speak only of clicks, so they need to mention the keys too.

A test has to host the control in a shown window, because IsVisible is false otherwise. It should pin down each of the three letters on each of the three panels against the result of clicking the same button, and check that the hidden panels keep their colours. It should also confirm that plain letters, Ctrl+Alt and Ctrl+Shift combinations leave both the colour and Handled alone, and that a disabled preset button is passed over.

@@ -1,6 +1,7 @@
 /*
  * Presets one of three lighting-effect panels (static, breathing or wave) to pure red, green or
- * blue, depending on which preset button raised the click. Every branch follows the same order. It
+ * blue, depending on which preset button raised the click. Ctrl+R, Ctrl+G and Ctrl+B do the same
+ * for the panel on screen. Every branch follows the same order. It
  * raises the R field's bDoNotTriggerTextChange flag, writes fixed RGB and HSL values into that
  * panel's fields and resets its saturation and brightness sliders to 1 and 0.5. It then calls that
  * panel's picker HSLtoRGB, SetHSLParamsFromRGB and GradientSlider. Finally it enables or disables
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using PRIVALIO;
 
 namespace PRIVALIO
@@ -18,7 +20,8 @@
     public partial class Customize_Effect : UserControl
     {
         /// <summary>
-        /// Shared click handler for all nine preset buttons; it tells them apart by comparing
+        /// Shared click handler for all nine preset buttons, also called by OnPreviewKeyDown with
+        /// the matching button as sender; it tells them apart by comparing
         /// sender against each button field, so a button not listed here changes nothing except the
         /// Lighting flag below.
         /// </summary>
@@ -438,5 +441,45 @@
                 ucColorR_Wave.bDoNotTriggerTextChange = false;
             }
         }
+
+        /// <summary>
+        /// Ctrl+R, Ctrl+G and Ctrl+B apply the red, green or blue preset to the panel on screen,
+        /// as a click on its preset button would. All other keys are left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must go on typing characters.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            UIElement[] presets;
+            switch (e.Key)
+            {
+                case Key.R:
+                    presets = new UIElement[] { BtnStaticImglight_r, BtnBreathingImglight_r, BtnWaveImglight_r };
+                    break;
+                case Key.G:
+                    presets = new UIElement[] { BtnStaticImglight_g, BtnBreathingImglight_g, BtnWaveImglight_g };
+                    break;
+                case Key.B:
+                    presets = new UIElement[] { BtnStaticImglight_b, BtnBreathingImglight_b, BtnWaveImglight_b };
+                    break;
+                default:
+                    return;
+            }
+
+            // Only a button the user could click right now counts, which picks the panel on screen.
+            foreach (UIElement preset in presets)
+            {
+                if (preset.IsVisible && preset.IsEnabled)
+                {
+                    rgbButton_Click(preset, new RoutedEventArgs());
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
     }
 }
